The DPI overlay's fadeout durations are fixed in code: 5 seconds while the overlay shows its hint, and 15 seconds after an editing update. A screen that hosts the overlay cannot lengthen the hint for new users or shorten the editing linger without changing this class. Both durations should be adjustable at runtime on the view model. A new value should apply to the next fadeout even if nothing is re-rendered, and invalid durations should be refused. The defaults must stay exactly as they are today, so current behaviour is unchanged unless someone opts in.

Today the view model has one private double that holds the next fadeout interval. It starts at 5000. RenderOverlay overwrites it for every element it builds: 5000 when the element is still in hint mode, FADEOUT_TIMER_INTERVAL otherwise. ActivateDPIHandle passes it to ExecuteFadeOut after the overlay has been shown. UpdateDPIHandle reads it before OverlayEventHandle runs. When the message is editing, UpdateDPIHandle ignores that value and uses a literal 15 * 1000 instead. The number 5000 appears in two places and the 15 seconds in a third, and none of them can be reached from outside.

The need is simple: whoever hosts the overlay should be able to set how long the hint stays up and how long the overlay stays after an edit. FADEOUT_TIMER_INTERVAL belongs to the base class and is shared with the other overlays, so I leave it alone. Only the two DPI-specific durations become options.

The main awkwardness is that the stored interval is a number computed at render time. If I only turned the 5000 in RenderOverlay into a property, a host that changes the hint duration after construction would still get the stale 5000 from the field initializer on the first non-editing update, because no render has happened yet. It would also get whatever the last render wrote until the next render. The value would depend on when the setter ran relative to rendering, which is not a sensible contract.

So I separate the fact from the number. RenderOverlay only needs to record whether the last element it built was in hint mode, and a bool does that. A private computed property then turns that flag into an interval when a fadeout starts. It returns the hint duration if the flag is set and FADEOUT_TIMER_INTERVAL otherwise. The bool starts as true, which matches today's initial 5000: before any render, the hint duration is used. The flag is written only inside the render loop, just as the number was, so a render that builds no elements leaves it as it was, exactly like the old field. The doc comment stays accurate: the hint state of the last enabled option still decides.

The other approach the code suggests is to keep the double and have the hint setter patch it when it "looks like" the old hint value. That breaks if FADEOUT_TIMER_INTERVAL happens to equal the hint duration, and it is harder to reason about. Deriving the interval on demand costs one branch and removes the timing question.

The two new public properties are HintFadeoutMilliseconds and EditingFadeoutMilliseconds. Hosts must set them by these names. Their defaults come from two private constants, 5000 and 15 * 1000, so the literals disappear from the methods. The editing duration is read directly in UpdateDPIHandle where the literal was. The hint duration is read through the computed property.

Validation matters because the value goes straight into ExecuteFadeOut, which probably drives a timer that rejects zero or negative intervals with an exception in the middle of event handling. Failing early at the setter is clearer. I reject non-positive values, NaN and infinities with ArgumentOutOfRangeException, and a small static helper keeps both setters identical. NaN needs an explicit check because value <= 0 is false for NaN. I don't add an upper bound. The timer's own limit is probably far above any sensible overlay duration, and guessing it here would be arbitrary.

Now the call sites. ActivateDPIHandle passes the computed property after ShowDPIOverlay returns, so a render during activation still decides the interval, as it does now. UpdateDPIHandle still reads the interval before OverlayEventHandle, so its existing comment stays true: a render during that call only affects later calls. The editing branch replaces the read value with EditingFadeoutMilliseconds. Its summary says "a 15 s fadeout", which becomes false once the value is configurable, so I change it to name the property and give 15 s as the default.

An example with defaults: an activation that renders one element in hint mode fades out after 5000 ms, both before and after this change. An editing update fades out after 15000 ms in both cases. A render that leaves hint mode gives FADEOUT_TIMER_INTERVAL in both cases. Nothing observable changes for the screen that constructs the view model and calls ActivateDPIHandle, UpdateDPIHandle and ClearOverlayState as it does now.

With HintFadeoutMilliseconds set to 8000 right after construction, the first non-editing UpdateDPIHandle call, made before any render, now uses 8000. Today it is always 5000. An activation that renders a hint-mode element also uses 8000. With EditingFadeoutMilliseconds set to 30000, an editing update passes 30000 instead of 15000. Setting either property to 0 or -1 throws and leaves the previous value in place.

Some edge cases. Changing a duration while a fadeout is already running does not retime that fadeout; the new value applies from the next ExecuteFadeOut call, which is what the property comment promises. The design-time subclass inherits the properties and needs nothing new. The private fields are not visible to it, and it never used the old one. The remark at the top of the class about two hint and fadeout fields no longer holds, because the bool and _disableHintModeOnNextRender are joined by the two duration fields.

Tests should check that the defaults still give 5000 for a hint-mode activation and 15000 for an editing update. They should check that a hint duration set before any render is used by the first non-editing update, and that a non-hint render returns FADEOUT_TIMER_INTERVAL whatever the hint duration is. They should also check that zero, negative, NaN and infinite values throw without changing the stored value.

@@ -33,6 +33,14 @@
         /// trackball variant of the edit-mode hint text.
         /// </summary>
         private const int TrackballDeviceType = 5;
+        /// <summary>
+        /// Default for HintFadeoutMilliseconds.
+        /// </summary>
+        private const double DefaultHintFadeoutMilliseconds = 5000;
+        /// <summary>
+        /// Default for EditingFadeoutMilliseconds.
+        /// </summary>
+        private const double DefaultEditingFadeoutMilliseconds = 15 * 1000;
 
         /// <summary>
         /// Application entries used by UpdateOverlayApplication to resolve a profile id into a name
@@ -46,10 +54,61 @@
         public ObservableCollection<DPIOverlayUI> OverlayUIElements { get; set; }
         /// <summary>
         /// Written by RenderOverlay once per rendered element, so the hint state of the last
-        /// enabled option decides the value. ActivateDPIHandle and non-editing UpdateDPIHandle
-        /// calls pass it to ExecuteFadeOut.
-        /// </summary>
-        private double _fadeoutTimerMiliseconds = 5000;
+        /// enabled option decides the value. Starts as true, so before any render the hint
+        /// duration is used.
+        /// </summary>
+        private bool _lastRenderInHintMode = true;
+        private double _hintFadeoutMilliseconds = DefaultHintFadeoutMilliseconds;
+        private double _editingFadeoutMilliseconds = DefaultEditingFadeoutMilliseconds;
+
+        /// <summary>
+        /// How long the overlay stays up after a render that left it in hint mode. It is read each
+        /// time a fadeout starts, so a new value applies to the next fadeout without a re-render.
+        /// </summary>
+        public double HintFadeoutMilliseconds
+        {
+            get { return _hintFadeoutMilliseconds; }
+            set
+            {
+                ValidateFadeoutMilliseconds(value);
+                _hintFadeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the overlay stays up after an UpdateDPIHandle call whose message is editing.
+        /// </summary>
+        public double EditingFadeoutMilliseconds
+        {
+            get { return _editingFadeoutMilliseconds; }
+            set
+            {
+                ValidateFadeoutMilliseconds(value);
+                _editingFadeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval that ActivateDPIHandle and non-editing UpdateDPIHandle calls pass to
+        /// ExecuteFadeOut: the hint duration after a hint-mode render, FADEOUT_TIMER_INTERVAL
+        /// otherwise.
+        /// </summary>
+        private double FadeoutTimerMilliseconds
+        {
+            get
+            {
+                if (_lastRenderInHintMode)
+                    return _hintFadeoutMilliseconds;
+
+                return FADEOUT_TIMER_INTERVAL;
+            }
+        }
+
+        private static void ValidateFadeoutMilliseconds(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The fadeout duration must be a finite number of milliseconds greater than zero.");
+        }
         /// <summary>
         /// Set by ExecuteUpdateFunction and consumed and cleared by the next RenderOverlay, so hint
         /// mode ends only after the value has been edited once.
@@ -179,11 +238,9 @@
                         dPIOverlayUI.IsHintMode = false;
                     }
 
-                    // Set the fadeout tiemr milliseconds
-                    if (dPIOverlayUI.IsHintMode)
-                        _fadeoutTimerMiliseconds = 5000;
-                    else
-                        _fadeoutTimerMiliseconds = FADEOUT_TIMER_INTERVAL;
+                    // Remember the hint state; the fadeout interval is derived from it when the
+                    // fadeout starts.
+                    _lastRenderInHintMode = dPIOverlayUI.IsHintMode;
 
                     // Visible is set before the values and size are read, so the element is
                     // complete by the time it is added to the collection.
@@ -655,7 +712,7 @@
             GarlanixTracer.TraceInformation(String.Format("DPIViewModel.ActivateDPIHandle() - Start"));
 
             ShowDPIOverlay(activateDPIOverlayMessage);
-            ExecuteFadeOut(this._fadeoutTimerMiliseconds);
+            ExecuteFadeOut(this.FadeoutTimerMilliseconds);
         }
 
         private void ShowDPIOverlay(DPIEventMessage activateDPIOverlayMessage)
@@ -679,9 +736,9 @@
         }
 
         /// <summary>
-        /// Maps an edit to Tap, which updates the value once the overlay is selected and is given a
-        /// 15 s fadeout. Any other update maps to Touched, which only selects and does nothing from
-        /// Norender.
+        /// Maps an edit to Tap, which updates the value once the overlay is selected and is given
+        /// the EditingFadeoutMilliseconds fadeout, 15 s by default. Any other update maps to
+        /// Touched, which only selects and does nothing from Norender.
         /// </summary>
         public void UpdateDPIHandle(DPIEventMessage updateDPIOverlayMessage)
         {
@@ -697,12 +754,12 @@
 
             // The interval is read before OverlayEventHandle runs, so a render during this call
             // changes only the interval used by later calls.
-            var fadeoutTimer = this._fadeoutTimerMiliseconds;
+            var fadeoutTimer = this.FadeoutTimerMilliseconds;
             
             if(updateDPIOverlayMessage.IsEditing)
             {
                 updateDPIOverlayMessage.DeviceEvent = CrownEventTypes.Tap;
-                fadeoutTimer = 15 * 1000;
+                fadeoutTimer = this.EditingFadeoutMilliseconds;
             }
             else
             {
